The folder browse handler gives no clue about what it did. When a bound folder setting ends up wrong, nobody can tell which picker ran (the Code Pack picker or the fallback dialog), what the dialog returned, what raw path the user picked or what it became after UNC conversion. Nor can they tell whether the value was pushed to the binding source and whether that push failed validation. A failure in the UNC conversion also leaves no trace of the path that caused it. The handler should emit diagnostics that can be switched on, without changing what it stores or throws.

BrowseFolder does four things in order. It picks a dialog based on CommonFileDialog.IsPlatformSupported. It shows that dialog, seeded from the current Text. If the user confirms, it stores ResourceManagementHelper.GetUNCPath of the picked path in Text. Finally, whatever the result, it fetches the binding expression on TextProperty and calls UpdateSource when one exists. Each of these steps can change what lands in the bound source, and none of them leaves a record.

The gap matters most at three points. First, the two branches behave differently. The fallback uses Description, SelectedPath and a Desktop root, while the Code Pack picker uses InitialDirectory and ignores Description. So "which dialog ran" is the first question anyone debugging this will ask. Second, Text never holds the raw dialog value, only GetUNCPath's result, so a surprising stored value can't be blamed on the user or on the conversion without seeing both. Third, UpdateSource runs even on cancel, and a validation failure on the source shows up only as HasError on the expression.

For the mechanism I'm using System.Diagnostics.TraceSource from the standard library. The file has no logger of its own, and I don't want to depend on one from elsewhere in the program whose shape I'd only be guessing. A static readonly TraceSource named after the control's full type name, Infusion.SyneLin.FolderEntryView, with a default level of SourceLevels.Warning, keeps the normal path quiet. It can still be raised to Verbose through the application configuration. Plain Trace.WriteLine would be simpler, but it couldn't be filtered per control and would always emit. That needs a new using for System.Diagnostics. The names this file already uses (DialogResult, FolderBrowserDialog, BindingExpression) don't collide with anything in that namespace.

Both branches call GetUNCPath in the same way, so I'm moving that call into one private static helper, ConvertPickedPath. It takes the picked path and a dialog name, traces the raw path against the converted path at Verbose, and returns the converted path. If GetUNCPath throws, it traces the raw path, the dialog name and the exception at Error and then rethrows with a bare throw. The exception that reaches the caller is the same one as today's, though its stack trace now also passes through ConvertPickedPath, and Text is not assigned, just as before. The alternative is wrapping the whole handler in a try/catch, but that would mix dialog failures with conversion failures and lose the raw path, which is the one value that makes a conversion failure understandable.

In the Code Pack branch I trace at Verbose that this picker is in use, along with the initial directory taken from Text. Today ShowDialog is compared inline. I'm capturing its result in a local, pickerResult, so it can be traced before the comparison. The comparison is still against CommonFileDialogResult.Ok and ShowDialog is still called exactly once, so behaviour doesn't change. The existing comment about Text holding GetUNCPath's result stays true, because the helper returns exactly that value, and I keep it above the assignment.

In the fallback branch I trace the switch to FolderBrowserDialog after its properties are set. I log dialog.SelectedPath rather than Text, because that's what the dialog will actually start from once it has taken the assignment. I also trace the DialogResult it returned. The OK branch then calls the same helper with the name "FolderBrowserDialog".

To say in the push trace whether the value is new or unchanged, I need to know whether either dialog confirmed. So I declare a local bool, pathPicked, at the top of the method and set it to true inside each confirmed branch, just before the conversion. If the conversion throws, the method exits before the push, so the flag being set early makes no difference.

At the push I keep the existing comment, which is still accurate: the source is pushed after either dialog whatever the result, and nothing is pushed without a binding. When an expression exists, I trace the value being pushed and whether it came from a pick or from a cancel. After UpdateSource I check expression.HasError. If it's set, I trace a Warning that includes ValidationError.ErrorContent when a ValidationError is present. When there's no expression, I trace at Verbose that nothing was pushed. UpdateSource is called under exactly the same condition as before.

Here are two examples. Say Text is bound and holds C:\Data, and the user cancels the Code Pack picker. Today Text stays C:\Data and the source is pushed with C:\Data, silently. With the diagnostics at Verbose, the trace shows the picker in use with initial directory C:\Data, the result Cancel, and then a push of C:\Data marked as cancelled and unchanged. The stored value and the push are the same as today.

Now say the same user confirms a folder through FolderBrowserDialog. Today Text receives GetUNCPath's result with no record of what went in. Now the trace shows the FolderBrowserDialog in use, the result OK, a line pairing the selected path with the value stored in Text, and the push of that stored value. If the source rejects it, a Warning follows with the validation content.

Edge cases: Text may be null. String.Format renders a null argument as an empty string, so the initial-directory trace prints '' and doesn't throw. The same goes for a null ErrorContent. Formatting happens only when the source has a listener at a level that lets the event through, so the cost at the default Warning level is one level check per call. The Error and Warning events do pass the default level, but without a configured listener they still go only to the default trace listener, which produces no user-visible output.

A test should pin down the things that must not change. A cancelled dialog leaves Text untouched and still pushes it. A confirmed pick stores GetUNCPath's result. An exception from GetUNCPath still propagates with the same type and leaves Text unchanged. Attaching a listener to the source at Verbose, the test should also see the dialog-selection, result, conversion and push events in that order, and an Error event carrying the raw path when the conversion throws.

@@ -6,6 +6,7 @@
  * before being stored in Text. The Text binding is then pushed to its source explicitly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Annotations;
 using System.Windows.Controls;
@@ -46,6 +47,14 @@
                                         new PropertyMetadata((string) null));
 
 
+        /// <summary>
+        /// Trace source for the browse handler. Raise the "Infusion.SyneLin.FolderEntryView" source
+        /// to Verbose in the application's configuration to see which dialog ran, what it returned,
+        /// what was stored in Text and what was pushed to the binding source.
+        /// </summary>
+        private static readonly TraceSource BrowseTrace =
+            new TraceSource("Infusion.SyneLin.FolderEntryView", SourceLevels.Warning);
+
         public string Text
         {
             get { return GetValue(TextProperty) as string; }
@@ -65,22 +74,55 @@
 
 
         /// <summary>
+        /// Passes a path picked in one of the browse dialogs through GetUNCPath, tracing the raw and
+        /// converted values. A failure is traced with the raw path and rethrown unchanged.
+        /// </summary>
+        private static string ConvertPickedPath(string pickedPath, string dialogName)
+        {
+            try
+            {
+                string uncPath = ResourceManagementHelper.GetUNCPath(pickedPath);
+                BrowseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "BrowseFolder: {0} picked '{1}', stored as '{2}'.", dialogName, pickedPath, uncPath);
+                return uncPath;
+            }
+            catch (Exception ex)
+            {
+                BrowseTrace.TraceEvent(TraceEventType.Error, 0,
+                    "BrowseFolder: converting '{0}' from the {1} to a UNC path failed: {2}",
+                    pickedPath, dialogName, ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Browse click handler. Cancelling either dialog leaves Text as it was.
         /// </summary>
         private void BrowseFolder(object sender, RoutedEventArgs e)
         {
+            bool pathPicked = false;
+
             if (CommonFileDialog.IsPlatformSupported)
             {
+                BrowseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "BrowseFolder: using CommonOpenFileDialog folder picker, initial directory '{0}'.", Text);
+
                 CommonOpenFileDialog dialog = new CommonOpenFileDialog();
                 dialog.IsFolderPicker = true;
                 // Starts the picker at the folder already held in Text.
                 dialog.InitialDirectory = Text;
 
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+                CommonFileDialogResult pickerResult = dialog.ShowDialog();
+                BrowseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "BrowseFolder: CommonOpenFileDialog returned {0}.", pickerResult);
+
+                if (pickerResult == CommonFileDialogResult.Ok)
                 {
+                    pathPicked = true;
                     // The picked path is stored only after it passes through GetUNCPath, so Text
                     // holds that helper's result rather than the raw dialog value.
-                    Text = ResourceManagementHelper.GetUNCPath(dialog.FileName);
+                    Text = ConvertPickedPath(dialog.FileName, "CommonOpenFileDialog");
                 }
             }
             else
@@ -94,11 +136,18 @@
                     // the current Text.
                     dialog.RootFolder = Environment.SpecialFolder.Desktop;
 
+                    BrowseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "BrowseFolder: folder picker not supported; using FolderBrowserDialog, selected path '{0}'.",
+                        dialog.SelectedPath);
+
                     DialogResult result = dialog.ShowDialog();
+                    BrowseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "BrowseFolder: FolderBrowserDialog returned {0}.", result);
 
                     if (result == DialogResult.OK)
                     {
-                        Text = ResourceManagementHelper.GetUNCPath(dialog.SelectedPath);
+                        pathPicked = true;
+                        Text = ConvertPickedPath(dialog.SelectedPath, "FolderBrowserDialog");
                     }
                 }
             }
@@ -107,7 +156,21 @@
             BindingExpression expression = GetBindingExpression(TextProperty);
             if (expression != null)
             {
+                BrowseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "BrowseFolder: pushing Text '{0}' to the binding source ({1}).",
+                    Text, pathPicked ? "new path picked" : "dialog cancelled, value unchanged");
                 expression.UpdateSource();
+                if (expression.HasError)
+                {
+                    BrowseTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "BrowseFolder: pushing Text '{0}' to the binding source failed validation: {1}",
+                        Text, expression.ValidationError != null ? expression.ValidationError.ErrorContent : null);
+                }
+            }
+            else
+            {
+                BrowseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "BrowseFolder: Text has no binding; nothing pushed.");
             }
         }
     }
